Once a bundle id has been requested, the path resolver keeps it for its whole life. If the skin name changes within the same Bingo scope, that id still points at the old skin, while an id first requested later uses the new one, so one feature can draw on assets from two skins. Main, popups and config ids should always match the skin the info provider reports at the moment of the request. Ids for an unchanged skin must stay exactly as they are. It is acceptable that an info model must then be present on every request, not only the first.

The three bundle id properties each fill their own field with a null-coalescing assignment, and nothing ever clears those fields. SkinName is read only while a field is still null, so the first answer for each id is final. The header comment admits as much when it says later skin changes are not reflected. That would be harmless if the resolver lived only as long as one skin, but the same comment says one instance is shared per Bingo scope. The module registers the class through the container builder, so I don't expect callers to create a fresh resolver when the skin changes.

The worse part is that the three fields go stale independently. Suppose the skin name is abc and only the main id is requested. It becomes dynamic/features/bingo_modules/feature_mods/abc and stays that way. The provider then switches to xyz and GetOptionalBundleIds is called. Today the first entry is still the abc id, while the popups and config entries, built only now, are dynamic/features/bingo_modules/feature_mods/xyz_external/popups and dynamic/features/bingo_modules/feature_mods/xyz_external/config. The list describes no skin that exists as a whole. With the new lines, the first request after the switch notices that xyz differs from the remembered abc, clears all three fields, and the same call returns three xyz ids.

The smallest remedy would be to drop the fields and interpolate on every access. That is correct too, but the class clearly means to hold on to built ids, and while a skin is stable there is no reason to build the same strings again. So I keep the cache and tie it to the skin name it was built for. One extra field, _bundleIdsSkinName, records that name, and a single helper, GetBundleId, does the comparison, the clearing and the lazy build. Having the provider announce a skin change would be another route, but it would need an event on IYouCanWinInfoProvider and a subscription to manage, which is a lot for a string comparison.

The helper takes the field by ref, so the three properties remain one-liners that differ only in their field and suffix. The order inside it matters: the comparison and the clearing come first, and only then is the ref parameter tested for null. Because the parameter aliases the field itself, clearing _mainBundleId is seen straight away through bundleId. Clearing all three together, rather than just the requested one, is essential. Once the remembered name has moved to xyz, an untouched popups field from abc would otherwise pass as current.

A null skin name deserves a look. The remembered name starts as null, so on a fresh resolver a null from the provider compares equal, the fields are empty anyway, and the id is built with nothing in the skin's place, just as it is now. The difference comes afterwards: when a real name arrives, the comparison fails and the malformed id is thrown away instead of being kept for good.

One consequence is visible to callers. SkinName is now read on every request, so a provider that loses its info model after the first request could fail where a cached id used to be returned. I accept that, since an answer for a skin that is no longer known is the very fault being fixed, and the header comment has to state the stricter requirement. It still has to be checked whether anything unloads bundles by asking for the ids a second time. Such code should hold on to the list it loaded, so I put that in the documentation of GetOptionalBundleIds.

A test should use a provider stub with a settable skin name. It should request the ids under abc, switch to xyz and expect all three entries to carry xyz, then switch back and expect the abc ids again. A second case should create the mixed state on purpose, with only some ids requested before the switch. A third should pin the exact strings for a skin that never changes, because the suffixes now arrive as arguments and a slip there would break asset loading.

@@ -1,8 +1,8 @@
 /*
  * Builds asset paths for the module from the current skin name. The main, popups and config bundle
- * ids are each computed on first use and cached, so the skin name is read only once and later skin
- * changes are not reflected. The info provider must already hold an info model when the first path
- * is requested. The module registration shares one instance per Bingo scope.
+ * ids are cached per skin: each is computed on first use and dropped once the info provider reports
+ * another skin name, so the ids always follow the current skin. The info provider must hold an info
+ * model whenever a path is requested. The module registration shares one instance per Bingo scope.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,7 @@
     {
         private readonly IYouCanWinInfoProvider _youCanWinInfoProvider;
 
+        private string _bundleIdsSkinName;
         private string _mainBundleId;
         private string _configBundleId;
         private string _popupsBundleId;
@@ -20,15 +21,38 @@
         /// For skin name abc, the main id is dynamic/features/bingo_modules/feature_mods/abc and
         /// the popups id is dynamic/features/bingo_modules/feature_mods/abc_external/popups.
         /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_youCanWinInfoProvider.SkinName}");
-        private string PopupsBundleId => _popupsBundleId ?? (_popupsBundleId = $"dynamic/features/bingo_modules/feature_mods/{_youCanWinInfoProvider.SkinName}_external/{"popups"}");
-        private string ConfigBundleId => _configBundleId ?? (_configBundleId = $"dynamic/features/bingo_modules/feature_mods/{_youCanWinInfoProvider.SkinName}_external/{"config"}");
+        private string MainBundleId => GetBundleId(ref _mainBundleId, string.Empty);
+        private string PopupsBundleId => GetBundleId(ref _popupsBundleId, "_external/popups");
+        private string ConfigBundleId => GetBundleId(ref _configBundleId, "_external/config");
+
+        /// <summary>
+        /// Returns the cached id, building it if needed. All ids are dropped together when the skin
+        /// name changes, so ids of two skins are never mixed.
+        /// </summary>
+        private string GetBundleId(ref string bundleId, string suffix)
+        {
+            string skinName = _youCanWinInfoProvider.SkinName;
+
+            if (skinName != _bundleIdsSkinName)
+            {
+                _bundleIdsSkinName = skinName;
+                _mainBundleId = null;
+                _popupsBundleId = null;
+                _configBundleId = null;
+            }
+
+            return bundleId ?? (bundleId = $"dynamic/features/bingo_modules/feature_mods/{skinName}{suffix}");
+        }
 
         public YouCanWinPathResolver(IYouCanWinInfoProvider youCanWinInfoProvider)
         {
             _youCanWinInfoProvider = youCanWinInfoProvider;
         }
 
+        /// <summary>
+        /// The ids belong to the skin that is current at the time of the call. Keep the returned
+        /// collection if the same bundles are needed again after a skin change.
+        /// </summary>
         public IReadOnlyCollection<string> GetOptionalBundleIds() => new[]
                                                                      {
                                                                          MainBundleId,
